Code holding a placeholder context cannot tell a global or user parameter that was never defined from one deliberately stored as empty, because both read as an empty string. Let callers ask whether a parameter exists, while existing reads keep returning what they do now.

GetGlobalParam looks up a row by its "key" column and turns a missing row into an empty string. Its own comment admits the consequence: callers cannot tell that apart from a stored empty value. GetUserParam follows the same pattern against EcmUserParam, with its own null check. The lookup does know whether a row was found, but that fact is dropped before the method returns. A screen that wants to warn about an undefined parameter, while accepting one left blank on purpose, has nothing to go on.

The obvious alternative is to return null for a missing row. I reject it because placeholder rules such as USERPARAM('region') are solved against this context, and the text they produce probably depends on getting an empty string. A separate yes-or-no question per parameter kind leaves both getters as they are. HasGlobalParam and HasUserParam therefore run the same QuerySingleBy call on the same column as the matching getter and only compare the result with null, so the two answers rest on the same match.

Take a global parameter "region" stored with an empty value and a key "regoin" that has no row. Today GetGlobalParam gives an empty string for both. With the change it still does, but HasGlobalParam gives true for "region" and false for "regoin". The stored value plays no part in the answer, so a blank entry counts as defined. The user side behaves the same way, and a key defined only as a global parameter is not reported as a user parameter.

I put the methods on the class and leave IPlaceholderContext alone, since widening the interface would oblige any other implementer to follow. The cost is that code holding only the interface cannot ask the question, and rule expressions gain no new syntax. Asking and then reading also means two queries, which I accept for a lookup by key. The getter comment has to change because its claim stops being true, and GetUserParam deserves a matching one. A test should pin down a filled, a blank and a missing key for each kind, checking that the getters' results stay put.

@@ -67,8 +67,16 @@
         public string Version { get; }
 
         /// <summary>
-        /// Matches the "key" column against param; a missing entry returns an empty string, which
-        /// callers cannot tell apart from a stored empty value.
+        /// Tells whether a global parameter with this key exists, even when its value is empty.
+        /// </summary>
+        public bool HasGlobalParam(string param)
+        {
+            return EcmGlobalParam.QuerySingleBy(Context, "key", param) != null;
+        }
+
+        /// <summary>
+        /// Matches the "key" column against param; a missing entry returns an empty string, just
+        /// like a stored empty value. HasGlobalParam tells the two apart.
         /// </summary>
         public string GetGlobalParam(string param)
         {
@@ -80,6 +88,17 @@
             return reference.value;
         }
 
+        /// <summary>
+        /// Tells whether a user parameter with this key exists, even when its value is empty.
+        /// </summary>
+        public bool HasUserParam(string param)
+        {
+            return EcmUserParam.QuerySingleBy(Context, "key", param) != null;
+        }
+
+        /// <summary>
+        /// A missing entry returns an empty string here too; HasUserParam tells the two apart.
+        /// </summary>
         public string GetUserParam(string param)
         {
             var reference = EcmUserParam.QuerySingleBy(Context, "key", param);
